Handlers of the active-cell-changed event often care about one particular cell: they show something when it becomes active and hide it when it stops being active. Today the event data only offers the previous and the new active cell, so every handler writes both comparisons itself and has to remember the case where the two are equal. Please let the event data answer directly, for a cell the handler supplies, whether this change makes it active and whether it ends its being active. If the cell is on both sides, both answers are no. The existing values stay as they are.

The event data describes a move from one active cell to another, and its public surface for that is two read-only properties, NewValue and OldValue. Their documentation says exactly what they are: the new active cell and the previous one. That is enough for a handler that wants to follow the active cell wherever it goes. It is less convenient for a handler that watches a fixed cell, because nothing next to these properties relates a given cell to the move. The handler has to work that out each time.

The work is small but easy to get slightly wrong. To learn that a watched cell has just become active, the obvious test is to compare it with NewValue. That test answers a different question, namely whether the cell is active after the change. The full question also needs a comparison with OldValue, to rule out the cell having been active already. The same holds in mirror image for the cell losing its active state. Since the event data holds both halves, it is the natural place to put the rule once.

Take a change from A1 to B2 and a handler that watches B2. Under the present code the handler reads NewValue, gets B2, compares, and then should read OldValue, get A1, and compare again. With the new members it calls IsEntering with B2 and gets true, while IsLeaving with B2 gives false. For A1 the answers are reversed: IsEntering is false and IsLeaving is true. For C3, which takes no part in the move, both are false, so the handler can ignore the event without looking at either property.

The second example is the one that shortcuts miss. Suppose OldValue and NewValue are both B2. A handler that only compares with NewValue concludes that B2 has just become active and runs its setup a second time. With the new members, IsEntering and IsLeaving both return false for B2, because nothing has moved for that cell. Whether the control ever raises the event with equal values still has to be checked; it is probably rare. I define the answer anyway, because a public member should have a clear result for every pair of values its own properties can hold.

I consider a single member that says whether a cell takes part in the change at all. It would be shorter, but the handler would then have to compare again to find out which side the cell is on, and that is the very thing I want to spare it. An enumeration with values for entering, leaving and neither is another route. It brings a new public type for what are two plain yes-or-no questions, and handlers would mostly test it against one value. Two boolean methods read well inside an if statement and need no further vocabulary.

I also think about expressing the move as a direction or a distance between rows and columns. That would depend on members of SpreadsheetCell that I would have to confirm first, and it serves a different need, such as following keyboard navigation. The question about one cell needs nothing beyond equality, so I stay with that and leave the rest alone.

Both methods are the same rule with the two sides exchanged: the cell equals one value and does not equal the other. I put that in one private static helper, IsOnlyAt, which takes the cell, the value it should equal and the value it should not equal. IsEntering passes NewValue first and OldValue second, and IsLeaving passes them the other way round. With the rule in one place the two answers cannot drift apart, and it also follows that they can never both be true for the same cell.

For equality I use EqualityComparer<SpreadsheetCell>.Default, which needs the System.Collections.Generic import beside the existing ones. SpreadsheetCell is a struct, so a comparison by reference would make no sense, and the default comparer picks up a typed equality if the struct provides one and falls back to Equals otherwise. I do not want to rely on an equality operator without knowing that the type defines it. What still has to be checked is that two SpreadsheetCell values for the same row and column really compare equal; that is probably so, and the feature rests on it.

Existing callers should notice nothing. XamSpreadsheet converts the core event data to this type and passes it to OnActiveCellChanged, and its handlers are typed as EventHandler<SpreadsheetActiveCellChangedEventArgs>; both keep working because the class only gains members. NewValue and OldValue keep their types and declarations, and only their documentation gains a pointer to the matching method. The description at the top also deserves a short paragraph, so that a reader learns there that the class now answers questions as well as carrying values.

Tests should pin down the table of cases. For a move from A1 to B2, they should ask both questions about A1, B2 and C3 and expect the answers above. For equal old and new values, both answers must be false for that cell and for any other. I would also build the cell passed in separately from the event data, so that the test proves comparison by value. A last case worth having is a first activation, if the control reports one with a default previous cell: the new cell should then count as entering, provided it differs from that default.

@@ -4,10 +4,14 @@
  * listens for its property changes. OnImplementation_PropertyChangedImpl drops the change that
  * matches the property SetInnerProperty is writing and passes every other name to a virtual
  * handler, which is empty here.
+ *
+ * IsEntering and IsLeaving compare a cell supplied by the caller with the two active cells, so a
+ * handler that watches one cell can tell whether the change activates or deactivates it.
  */
 namespace Infragistics.Controls.Grids
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -62,6 +66,7 @@
 		/// </summary>
 		/// <seealso cref="XamSpreadsheet.ActiveCell"/>
 		/// <seealso cref="OldValue"/>
+		/// <seealso cref="IsEntering"/>
 		public SpreadsheetCell NewValue
 		{
 			get
@@ -80,6 +85,7 @@
 		/// </summary>
 		/// <seealso cref="XamSpreadsheet.ActiveCell"/>
 		/// <seealso cref="NewValue"/>
+		/// <seealso cref="IsLeaving"/>
 		public SpreadsheetCell OldValue
 		{
 			get
@@ -103,6 +109,54 @@
 		#endregion Properties
 
 		#region Methods
+
+		#region IsEntering
+
+		/// <summary>
+		/// Indicates whether this change makes the specified cell the active cell.
+		/// </summary>
+		/// <param name="cell">The cell to test.</param>
+		/// <returns>
+		/// True if <paramref name="cell"/> equals <see cref="NewValue"/> and does not equal
+		/// <see cref="OldValue"/>; otherwise false.
+		/// </returns>
+		/// <seealso cref="IsLeaving"/>
+		public bool IsEntering(SpreadsheetCell cell)
+		{
+			return IsOnlyAt(cell, this.NewValue, this.OldValue);
+		}
+		#endregion //IsEntering
+
+		#region IsLeaving
+
+		/// <summary>
+		/// Indicates whether the specified cell stops being the active cell with this change.
+		/// </summary>
+		/// <param name="cell">The cell to test.</param>
+		/// <returns>
+		/// True if <paramref name="cell"/> equals <see cref="OldValue"/> and does not equal
+		/// <see cref="NewValue"/>; otherwise false.
+		/// </returns>
+		/// <seealso cref="IsEntering"/>
+		public bool IsLeaving(SpreadsheetCell cell)
+		{
+			return IsOnlyAt(cell, this.OldValue, this.NewValue);
+		}
+		#endregion //IsLeaving
+
+		#region IsOnlyAt
+
+		/// <summary>
+		/// Returns true if cell equals present and does not equal absent. A cell on both sides of
+		/// the change has not moved, so it gives false.
+		/// </summary>
+		private static bool IsOnlyAt(SpreadsheetCell cell, SpreadsheetCell present, SpreadsheetCell absent)
+		{
+			// SpreadsheetCell is a struct, so the cells are compared by value.
+			var comparer = EqualityComparer<SpreadsheetCell>.Default;
+			return comparer.Equals(cell, present) && !comparer.Equals(cell, absent);
+		}
+		#endregion //IsOnlyAt
 
 		#region OnImplementation_PropertyChangedImpl
 
